Asking a filegroup whether its name, read-only flag or default flag has changed before its initial state was recorded fails with a bare NullReferenceException. The failure should say which filegroup it concerns and what has to happen first, so the mistake is easy to find.

IsNameChanged, IsReadOnlyChanged and IsDefaultChanged each compare a current value with the same value on InitProp, the copy that SetInitialState makes through Clone. Until SetInitialState runs that copy is null, so all three dereference null. The comment in IsNameChanged even admits the NullReferenceException. The calling order is a real rule of this class, but breaking it yields an exception that names neither the rule nor the filegroup.

I want the three properties to share one private accessor, GetInitialState, which returns the stored copy or throws an InvalidOperationException carrying the filegroup name and the missing call. Returning false when there is no copy would be quieter, but it would claim that nothing changed when nobody knows, and a rename could then be skipped silently. Recording the state lazily on first read is no better: it would take values already altered as the baseline. I also leave InitProp itself alone rather than making it throw, because other code probably tests it for null.

Take new FilegroupProperties("MyFG") with no further call. Today IsReadOnlyChanged throws NullReferenceException; afterwards it throws InvalidOperationException with a message that mentions 'MyFG' and SetInitialState. If SetInitialState runs first and ReadOnly then goes from false to true, the property gives true both before and after. FileGroupsControl creates filegroups with an empty name, so the message can show empty quotes; the instruction in it still helps. It does call SetInitialState on a filegroup, so correct use of that kind sees no difference.

The exception type does change, so any handler that catches NullReferenceException around these reads still has to be checked for, though I doubt one exists. The comments that describe the null dereference need to follow. A test should pin that each of the three properties throws InvalidOperationException with the name in the message before SetInitialState, and that each compares normally after it, including a name that differs only by surrounding spaces counting as unchanged.

@@ -56,7 +56,8 @@
         private bool readOnly;
         private int id;
         /// <summary>
-        /// Set by SetInitialState and null until then; the IsXxxChanged properties dereference it.
+        /// Set by SetInitialState and null until then; the IsXxxChanged properties throw
+        /// InvalidOperationException while it is null.
         /// </summary>
         private FilegroupProperties initProp;
 
@@ -213,20 +214,20 @@
         public bool IsNameChanged
         {
             // Both sides are trimmed, so a change only in leading or trailing spaces does not
-            // count as a rename. Throws NullReferenceException if SetInitialState has not run.
-            get { return Name.Trim() != InitProp.Name.Trim(); }
+            // count as a rename.
+            get { return Name.Trim() != GetInitialState().Name.Trim(); }
         }
 
         [Browsable(false)]
         public bool IsReadOnlyChanged
         {
-            get { return ReadOnly != InitProp.ReadOnly; }
+            get { return ReadOnly != GetInitialState().ReadOnly; }
         }
 
         [Browsable(false)]
         public bool IsDefaultChanged
         {
-            get { return Default != InitProp.Default; }
+            get { return Default != GetInitialState().Default; }
         }
 
         /// <summary>
@@ -306,6 +307,17 @@
             initProp = (FilegroupProperties)Clone();
         }
 
+        /// <summary>
+        /// Returns the stored copy, or throws InvalidOperationException if SetInitialState has not run.
+        /// </summary>
+        private FilegroupProperties GetInitialState()
+        {
+            if (initProp == null)
+                throw new InvalidOperationException(string.Format(
+                    "The initial state of filegroup '{0}' is not recorded. Call SetInitialState before checking for changes.", name));
+            return initProp;
+        }
+
         [Browsable(false)]
         public FilegroupProperties InitProp
         {
